A crossing-point selection in the stake-out menu is easily left half done. If the two picked figures do not cross, the user is told nothing, the button stays in its selecting state and the prompt keeps asking for the second element. Abandoning the selection after the first figure leaves that figure highlighted, and the symbol of an earlier crossing point stays in the drawing when another way of choosing is started.

Every such selection should end cleanly: report that no crossing was found, return buttons, including the parent's select button, prompt and highlights to idle, and remove the outdated symbol. A chosen point must still survive leaving the menu. Code triggering the computation should learn whether a point was found.

The crossing-point selection runs across several separate calls. The click handler prompts for element 1, starts the parent's selection in CrossPoint mode and sets both figure properties to null. The first figure's setter highlights and moves the prompt to step 2, and the second figure's setter highlights, calls GetAndSet_CrossPoint and stops the parent's selection. Only the path where the intersection succeeds tidies up after itself, and that is the root of everything I want to change.

The clearest gap is the failing intersection. GetAndSet_CrossPoint does all its button and prompt work inside the branch where SchnittpunktEX returns true. When it returns false, the method only removes the two highlights. The setter then stops the selection, yet btn_Schnittpunkt is still marked as selecting and the prompt is still the one for step 2. The user is invited to pick an element that nothing is waiting for, and no message says why.

Take two parallel lines, one from (0,0) to (10,0) and one from (0,5) to (10,5), for which SchnittpunktEX presumably returns false. Under the present lines the prompt still starts with "2. " afterwards, GetIsSelect on the button is still true, and the next click lands in the else branch, which only resets. It takes a further click to begin again. With the new lines the prompt is cleared, the button is idle, a message asks for another object, and the very next click starts step 1.

The second gap is giving up halfway. Suppose the line from (0,0) to (10,0) has been picked as the first figure and the user clicks the button again. The else branch calls Command_DeSelectFigure and ClearSelection, and ClearSelection deals with the temporary layer and the button. Nothing there passes the first figure's handle back to the highlight call with false, calls Selection_Stop or clears the prompt. Command_DeSelectFigure may do part of that in the parent, but I should not rely on it. Under the new lines the same click unhighlights that line, forgets it, stops the selection and clears the prompt.

The third gap is the temporary symbol. A successful intersection inserts a "Temp" block on csTempLayer, and in the lines I am touching only the second click on this same button removes it. ButtonsSetActiveOff deselects the figure but leaves the layer alone, so a symbol from an earlier crossing point can stand beside a point chosen in another way. In a stake-out drawing that is worse than untidy, because someone may walk to the wrong mark.

All three need one piece of knowledge the control lacks: whether a crossing-point selection is open right now. I considered deriving it from the button's selecting state, but that state is exactly what gets stuck today, and ClearSelection is public and resets the button without ending the parent's selection. So I add a flag, m_bCrossPointActive, raised by the click that starts the selection and lowered when the second figure has been processed or the selection is cancelled.

The cancelling belongs at the top of ButtonsSetActiveOff, because that is the common reset and the click handler's ButtonSetSelect probably passes through it for each pick button. The cancel returns at once when nothing is open, so ordinary resets are unaffected. It runs regardless of m_bExitMenu: leaving the menu with one figure picked should not leave the parent listening for a second. The flag drops before any call into the parent, so a reset triggered from there cannot run the cancel twice.

Removing the symbol is different, because it must depend on m_bExitMenu. When the menu is being left, the parent's figure selection is kept so that the chosen point survives, and for a crossing point that selection was made with the handle of the symbol block. Deleting the block on exit would pull the target away from the machine. I therefore call ClearSelection only in the branch that already deselects, after Command_DeSelectFigure, which is the order the second click uses today. Calling it while the temporary layer does not exist is nothing new either, since a second click before any crossing point was found already does that.

For the failure itself I follow what the ellipse fit does when it cannot find a centre: show the message under MSG_SelectAnotherObject, reset the buttons and take the parent's select button out of its selecting state. I move the message box into a shared method so that both ways of choosing use the same text. Here I reset before showing the message, so the stale prompt for step 2 is not standing behind the dialog. Reusing the existing key also avoids depending on a translation entry that may not exist.

I thought about keeping the first figure after a failure and asking only for another second one. That would be slightly quicker for the user, but it depends on how the parent decides which of the two properties receives the next pick, and that would have to be checked. Restarting from step 1 relies only on the sequence the button already uses. I also do not reject the same figure picked twice; SchnittpunktEX keeps deciding, and if it finds nothing the user now hears about it.

The setter has to know the outcome, so GetAndSet_CrossPoint returns a bool instead of nothing. The parent creates this control with itself as the argument and keeps it in m_clAbsteckung, so its public members are within reach of other code; a plain call that ignores the result still compiles. The method still removes both highlights whether or not a point is found, and the setter still stops the selection after the computation in both cases. If nothing was found, both figure fields become null at that point; after a success they keep their values as before.

The success path keeps its content and order, only in its own method: height 0, the symbol inserted, SetPoint with the symbol's handle, the button states, UpdateValues and then the cleared prompt. The local built from ViewCenter is never read, since SchnittpunktEX receives CrossPoint_PickPoint, so it does not come along. Two small helpers, one for the numbered prompt and one for the highlight, keep the steps and the cancel from repeating the same long calls. The highlight helper skips a null figure, which the cancel needs when only the first has been picked or none at all.

Two details about timing matter. The flag is raised after Selection_Start and after both figures are nulled, so whatever the parent does while starting cannot cancel the selection that is just opening. This assumes Selection_Start returns before the picks happen, which the present nulling afterwards strongly suggests. The failure message appears while the parent is probably still inside the handler that assigned the second figure, but by then Selection_Stop has run, so a click after the dialog should not be taken as another pick.

A test with a substitute parent should pin down four cases. A failed intersection leaves the button idle, both figure properties null and Selection_Stop called exactly once. A second click after one figure removes that figure's highlight and stops the selection. Starting another way of choosing after a successful crossing point empties csTempLayer. Leaving the menu after a successful crossing point keeps the symbol and the machine's selection. The second click should also be seen to switch off the selecting state of the parent's btn_auswaehlen, which this handler does not do itself today.

@@ -7,7 +7,9 @@
  * ButtonsSetActiveOff is the common reset for button states and selection. The flags
  * m_bIsSelecting, m_bCancel and m_bExitMenu coordinate the polygon pick loop with the back button,
  * which cancels the running drawing command. For the crossing point, the two figure property
- * setters drive the steps: assigning the second figure computes the intersection.
+ * setters drive the steps: assigning the second figure computes the intersection. From the click
+ * that starts the selection until that computation m_bCrossPointActive is set, so every reset of
+ * the buttons also ends a crossing-point selection that is only half done.
  */
 using aldenor.GEO;
 using aldenor.Tools;
@@ -67,11 +69,17 @@
         /// </summary>
         private bool m_bCancel = false;
         /// <summary>
-        /// While true, ButtonsSetActiveOff keeps the highlighted point and the machine's figure
-        /// selection; after a cancelled polygon pick it also makes the handler leave the menu
-        /// instead of only resetting.
+        /// While true, ButtonsSetActiveOff keeps the highlighted point, the machine's figure
+        /// selection and the temporary crossing-point symbol; after a cancelled polygon pick it
+        /// also makes the handler leave the menu instead of only resetting.
         /// </summary>
         private bool m_bExitMenu = false;
+        /// <summary>
+        /// True from the click that starts a crossing-point selection until the second figure has
+        /// been processed or the selection is cancelled; CrossPoint_Cancel does nothing while it
+        /// is false.
+        /// </summary>
+        private bool m_bCrossPointActive = false;
         /// <summary>
         /// Layer that receives the temporary crossing-point symbol; ClearSelection empties and
         /// deletes it.
@@ -108,8 +116,8 @@
                     _CrossPoint_Figure_1 = value;
                     if (_CrossPoint_Figure_1 != null)
                     {
-                        CL_aldenorVDRAW.HighLightEntity(m_clParentPage.m_vd_Frame.m_vd_Dokument, _CrossPoint_Figure_1.Handle, true);
-                        m_clParentPage.SetAnweisung("2. " + App.Translate("Glossar_ElementAuswählen", "Glossar_ElementAuswählen"));
+                        CrossPoint_Highlight(_CrossPoint_Figure_1, true);
+                        CrossPoint_ShowStep(2);
                     }
                 }
             }
@@ -136,13 +144,20 @@
                     _CrossPoint_Figure_2 = value;
                     if (_CrossPoint_Figure_2 != null)
                     {
-                        CL_aldenorVDRAW.HighLightEntity(m_clParentPage.m_vd_Frame.m_vd_Dokument, _CrossPoint_Figure_2.Handle, true);
-
-                        GetAndSet_CrossPoint();
+                        CrossPoint_Highlight(_CrossPoint_Figure_2, true);
+
+                        bool bFound = GetAndSet_CrossPoint();
 
                         // The selection is stopped after the computation, so it also ends when no
-                        // crossing point was found.
+                        // crossing point was found. The flag is cleared before, because from here
+                        // on there is nothing left to cancel.
+                        m_bCrossPointActive = false;
                         m_clParentPage.Selection_Stop();
+
+                        // The message comes after the stop, so no further pick can arrive while
+                        // it is open.
+                        if (!bFound)
+                            CrossPoint_NotFound();
                     }
                 }
             }
@@ -257,6 +272,10 @@
         /// </summary>
         private void ButtonsSetActiveOff()
         {
+            // An unfinished crossing-point selection is ended first, also when the menu is being
+            // left, because the parent would otherwise keep waiting for the next figure.
+            CrossPoint_Cancel();
+
             // When a stake-out point is selected and the menu is not being left, its highlight is
             // removed, the machine's figure is cleared and the view is redrawn.
             if (m_clParentPage.m_SelectedStakeOutPoint != null)
@@ -292,6 +311,10 @@
             {
                 m_clParentPage.Command_DeSelectFigure();
                 m_clParentPage.SelectedFigure = BrilaZa_Arbeiten.eFigureType.None;
+                // The symbol of an earlier crossing point is removed only after the deselection,
+                // since the machine's selection may still refer to it. When leaving the menu it
+                // stays, because it is then the chosen stake-out target.
+                ClearSelection();
             }
         }
         #endregion
@@ -514,20 +537,29 @@
             if (!btn_Schnittpunkt.GetIsSelect() && !btn_Schnittpunkt.GetIsSelected())
             {
                 ButtonSetSelect(btn_Schnittpunkt);
-                m_clParentPage.SetAnweisung("1. " + App.Translate("Glossar_ElementAuswählen", "Glossar_ElementAuswählen"));
+                CrossPoint_ShowStep(1);
                 m_clParentPage.Selection_Start(eSelectionMode.CrossPoint);
                 CrossPoint_Figure_1 = null;
                 CrossPoint_Figure_2 = null;
+                // The flag is set last, so nothing that happens while the parent starts its
+                // selection can cancel the new one.
+                m_bCrossPointActive = true;
             }
             else
             {
-                // A second click deselects the figure and removes the temporary crossing-point
-                // symbol.
-                m_clParentPage.Command_DeSelectFigure();
-                ClearSelection();
-            }
-        }
-        public void GetAndSet_CrossPoint()
+                // A second click ends a selection that is still open, deselects the figure and
+                // removes the temporary crossing-point symbol; all of this is done by
+                // ButtonsSetActiveOff. The parent's select button is reset as well.
+                ButtonsSetActiveOff();
+                m_clParentPage.btn_auswaehlen.SetIsSelect(false);
+            }
+        }
+
+        /// <summary>
+        /// Computes the crossing point of the two picked figures and selects it as stake-out point.
+        /// </summary>
+        /// <returns>true when a crossing point was found and selected, otherwise false</returns>
+        public bool GetAndSet_CrossPoint()
         {
             // Both figures are read as 3D polylines and intersected by SchnittpunktEX together
             // with CrossPoint_PickPoint. On success a point is built and selected; in every case
@@ -535,28 +567,14 @@
             PolyLine3D clPoly1 = CL_aldenorVDRAW.GetPolyVekFromEntity(m_clVdDocument, CrossPoint_Figure_1.Handle, true);
             PolyLine3D clPoly2 = CL_aldenorVDRAW.GetPolyVekFromEntity(m_clVdDocument, CrossPoint_Figure_2.Handle, true);
             Point3D pntCross = new Point3D();
-            Point3D pickpoint = new Point3D(m_clParentPage.m_vd_Frame.m_vd_Dokument.ViewCenter.x, m_clParentPage.m_vd_Frame.m_vd_Dokument.ViewCenter.y, 0);
-            if (CL_obmenoVDRAW.SchnittpunktEX(clPoly1, clPoly2, CrossPoint_PickPoint, 5000, out pntCross))
-            {
-                CL_obmenoPoint clCrossPoint = new CL_obmenoPoint(pntCross);
-
-                // Z is forced to 0 before the symbol is inserted and the point is stored, so the
-                // crossing point carries height 0.
-                clCrossPoint.obmenoPoint.Z = 0;
-                // A "Temp" symbol block is inserted on csTempLayer at the crossing point, and its
-                // handle is passed to SetPoint so the machine selects that symbol rather than the
-                // point's own handle.
-                SetPoint(clCrossPoint, false, CL_aldenorVDRAW.BlockInsert_HDL(m_clParentPage.m_vd_Frame.m_vd_Dokument,
-                    CL_OBMENO_Pilot_Global.m_clPointSymbols.Items["Temp"].FullFilename, clCrossPoint.obmenoPoint, 0.5, 0.0, csTempLayer, new CL_aldenorXData()));
-                btn_Schnittpunkt.SetIsSelect(false);
-                btn_Schnittpunkt.SetIsSelected(true);
-                m_clParentPage.btn_auswaehlen.SetIsSelect(true);
-                m_clParentPage.UpdateValues();
-                m_clParentPage.ClearAnweisung();
-            }
+            bool bFound = CL_obmenoVDRAW.SchnittpunktEX(clPoly1, clPoly2, CrossPoint_PickPoint, 5000, out pntCross);
+            if (bFound)
+                CrossPoint_Accept(pntCross);
+
             // The highlights are removed whether or not a crossing point was found.
-            CL_aldenorVDRAW.HighLightEntity(m_clParentPage.m_vd_Frame.m_vd_Dokument, CrossPoint_Figure_1.Handle, false);
-            CL_aldenorVDRAW.HighLightEntity(m_clParentPage.m_vd_Frame.m_vd_Dokument, CrossPoint_Figure_2.Handle, false);
+            CrossPoint_Highlight(CrossPoint_Figure_1, false);
+            CrossPoint_Highlight(CrossPoint_Figure_2, false);
+            return bFound;
         }
         public void ClearSelection()
         {
@@ -566,6 +584,119 @@
             CL_aldenorVDRAW.DeleteLayer(csTempLayer, m_clParentPage.m_vd_Frame.m_vd_Dokument);
             btn_Schnittpunkt.SetIsSelect(false);
             btn_Schnittpunkt.SetIsSelected(false);
+        }
+        #endregion
+
+        #region Prozedur CrossPoint_ShowStep
+
+        /// <summary>
+        /// Shows the prompt for one step of the crossing-point selection: 1 asks for the first
+        /// figure, 2 for the second.
+        /// </summary>
+        private void CrossPoint_ShowStep(int nStep)
+        {
+            m_clParentPage.SetAnweisung(nStep + ". " + App.Translate("Glossar_ElementAuswählen", "Glossar_ElementAuswählen"));
+        }
+        #endregion
+
+        #region Prozedur CrossPoint_Highlight
+
+        /// <summary>
+        /// Switches the highlight of a picked figure on or off; a figure that has not been picked
+        /// yet is skipped.
+        /// </summary>
+        private void CrossPoint_Highlight(vdFigure clFigure, bool bHighlight)
+        {
+            if (clFigure != null)
+                CL_aldenorVDRAW.HighLightEntity(m_clParentPage.m_vd_Frame.m_vd_Dokument, clFigure.Handle, bHighlight);
+        }
+        #endregion
+
+        #region Prozedur CrossPoint_Accept
+
+        /// <summary>
+        /// Takes a computed crossing point as stake-out point and marks the selection as finished.
+        /// </summary>
+        private void CrossPoint_Accept(Point3D pntCross)
+        {
+            CL_obmenoPoint clCrossPoint = new CL_obmenoPoint(pntCross);
+
+            // Z is forced to 0 before the symbol is inserted and the point is stored, so the
+            // crossing point carries height 0.
+            clCrossPoint.obmenoPoint.Z = 0;
+            // A "Temp" symbol block is inserted on csTempLayer at the crossing point, and its
+            // handle is passed to SetPoint so the machine selects that symbol rather than the
+            // point's own handle.
+            SetPoint(clCrossPoint, false, CL_aldenorVDRAW.BlockInsert_HDL(m_clParentPage.m_vd_Frame.m_vd_Dokument,
+                CL_OBMENO_Pilot_Global.m_clPointSymbols.Items["Temp"].FullFilename, clCrossPoint.obmenoPoint, 0.5, 0.0, csTempLayer, new CL_aldenorXData()));
+            btn_Schnittpunkt.SetIsSelect(false);
+            btn_Schnittpunkt.SetIsSelected(true);
+            m_clParentPage.btn_auswaehlen.SetIsSelect(true);
+            m_clParentPage.UpdateValues();
+            m_clParentPage.ClearAnweisung();
+        }
+        #endregion
+
+        #region Prozedur CrossPoint_NotFound
+
+        /// <summary>
+        /// Returns the menu to idle after two figures without a crossing point and asks the user
+        /// to choose another object.
+        /// </summary>
+        private void CrossPoint_NotFound()
+        {
+            // The highlights are already removed by GetAndSet_CrossPoint, so only the references
+            // are dropped here.
+            _CrossPoint_Figure_1 = null;
+            _CrossPoint_Figure_2 = null;
+
+            // Everything is reset before the message opens, so the prompt for the second figure
+            // does not stay visible behind it.
+            m_clParentPage.ClearAnweisung();
+            ButtonsSetActiveOff();
+            m_clParentPage.btn_auswaehlen.SetIsSelect(false);
+            ShowSelectAnotherObject();
+        }
+        #endregion
+
+        #region Prozedur CrossPoint_Cancel
+
+        /// <summary>
+        /// Ends a crossing-point selection that has been started but not finished. Without such a
+        /// selection nothing happens, so every reset may call it.
+        /// </summary>
+        private void CrossPoint_Cancel()
+        {
+            if (!m_bCrossPointActive)
+                return;
+
+            // The flag is cleared before the parent is called, so a reset coming back from there
+            // does not cancel a second time.
+            m_bCrossPointActive = false;
+
+            CrossPoint_Highlight(_CrossPoint_Figure_1, false);
+            CrossPoint_Highlight(_CrossPoint_Figure_2, false);
+            _CrossPoint_Figure_1 = null;
+            _CrossPoint_Figure_2 = null;
+
+            m_clParentPage.Selection_Stop();
+            m_clParentPage.ClearAnweisung();
+            m_clVdDocument.Redraw(false);
+        }
+        #endregion
+
+        #region Prozedur ShowSelectAnotherObject
+
+        /// <summary>
+        /// Tells the user that the picked object gives no stake-out point and another one has to
+        /// be chosen.
+        /// </summary>
+        private void ShowSelectAnotherObject()
+        {
+            using (ObmenoMessageBox obmenoMessageBox = new ObmenoMessageBox(MsgTitle.Hinweis, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            {
+                obmenoMessageBox.ShowDialog();
+            }
         }
         #endregion
 
@@ -624,10 +755,7 @@
                     {
                         // The fit failed: the user is asked to choose another object, then the
                         // button, the selection and the parent's select button are reset.
-                        using (ObmenoMessageBox obmenoMessageBox = new ObmenoMessageBox(MsgTitle.Hinweis, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                        {
-                            obmenoMessageBox.ShowDialog();
-                        }
+                        ShowSelectAnotherObject();
                         btn_Mittelpunkt.SetIsActive(false);
                         ButtonsSetActiveOff();
                         m_clParentPage.btn_auswaehlen.SetIsSelect(false);
